Once a dropdown in the top navigation bar is open, the only way to close it is to click another top-level entry or reopen a different panel. Pressing Escape does nothing. Following one of the dropdown's own items loads the new page with the panel still hanging open over it, because the navigation bar belongs to the layout and outlives the page. Open dropdowns should close when the user presses Escape inside the navigation. They should also close whenever the location actually changes. Keyboard users and anyone who has just chosen a menu item should not have to dismiss the panel by hand.

Today the open or closed state of each dropdown lives in `SubMenuIsOpen` on the shared `NavigationLink` objects. The child sets that flag when it is clicked. The only code in this class that clears it is `HandlePanelOpened`, and that runs only when a child raises `PanelOpened`. It closes every link whose `Title` differs from the string it receives. No keyboard handler exists anywhere in `BuildRenderTree`, and nothing watches the browser location, so the only way to close a panel is through another child's click.

The navigation bar sits in the layout, so it is not torn down between pages. Take links Home, Reports and Admin, with Reports open, and the user choosing its item that leads to `/reports/monthly`. The router swaps the page body, but `Reports.SubMenuIsOpen` is still true. Navigation has no reason to re-render, so the panel stays drawn over the new page. Pressing Escape in the same situation also leaves `Reports.SubMenuIsOpen` true, because no handler exists. For keyboard users that means tabbing past every submenu entry just to get the panel out of the way.

I want two new ways to dismiss panels, and both close every link. The first is an Escape key press inside the `nav` element. Keydown bubbles, and Blazor dispatches bubbled events to ancestor handlers, so one handler on `nav` also catches Escape pressed while focus is on an anchor inside a child's dropdown. I attach it to `nav` rather than to the outer `app-navigation` div because the logo link has nothing to close. The handler accepts both "Escape" and the older "Esc" key value, since some older browsers still report the latter.

The handler is created with `EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown)`, the same way `PanelOpened` is already bound. Its receiver is this component, so the render after the handler runs is scheduled for me, and the children get the same link objects back with the updated flags. One side effect is that every keydown inside the nav re-renders Navigation, including arrow keys and Tab, because `ComponentBase` re-renders after any event it handles. Those extra renders change no frames and are cheap. Avoiding them would mean implementing `IHandleEvent` by hand, which is more machinery than the navigation bar warrants.

The second trigger is a change of location. I inject `NavigationManager` and subscribe to `LocationChanged` in `OnInitialized`. The class then implements `IDisposable` so it can unsubscribe, and the renderer calls `Dispose` when the layout goes away. Without the unsubscribe, a disposed Navigation would stay reachable from the manager's event and keep mutating link objects it no longer renders.

One risk with the location trigger is closing a panel the user has just opened. If a top-level entry with a submenu is an anchor whose click opens the panel and also lets a navigation to the same URL through, a naive handler would open and then immediately close it. So I remember the URI at initialisation, update it on each real change, and compare each `LocationChangedEventArgs.Location` against the last one seen with an ordinal comparison. Nothing closes unless the address really differs. Whether the child lets such a click navigate at all probably depends on its `HandleMenuClicked`, which still needs checking. The comparison makes that question moot. A fragment-only jump produces a different full URI, so it does count as a change. I accept that, because such a jump moves the page under the panel.

`LocationChanged` is a plain .NET event, and it is not guaranteed to be raised on the renderer's synchronisation context. I therefore do all of the work inside `InvokeAsync`: reading the remembered URI, clearing the flags, and calling `StateHasChanged`. That way the link objects are never mutated off the dispatcher while a render reads them. I discard the returned task deliberately, as is usual for event-driven re-renders. Rendering only when something was actually open avoids a pointless pass on every page change, so the close-all helper reports whether it changed any flag.

Closing everything is its own small helper rather than a reuse of `HandlePanelOpened`. Calling `HandlePanelOpened("")` would look like a close-all, but it skips any link whose `Title` is empty, because the comparison is `l.Title != selectedCrumb`. The new helper loops over `NavigationLinks` directly and clears every flag regardless of title, and it does not need the `ToList` copy. I leave `HandlePanelOpened` exactly as it is. Its title-based semantics, including leaving a second link with the matching title untouched, are what the children rely on when they raise `PanelOpened`.

Adding an attribute to `nav` means a new sequence number in the middle of the element, and the renderer expects these to rise in source order. So `onkeydown` takes 15, the `ul` and its scope attribute move to 16 and 17, and the per-child block moves from 17–21 to 18–22. Sequence numbers are matched only within one component's own frames across renders, so renumbering changes no behaviour, and children are still matched by position. The doc comment on `BuildRenderTree` names the old range, so I correct it to 18 to 22.

Other comments become false too. The file header says the state is read and written by this parent and each child through `PanelOpened`. It needs a sentence saying that Escape inside the nav and any real change of location also close every link. The summary on `SubMenuIsOpen` says only `HandlePanelOpened` clears it on this side, so I widen that to cover the new paths as well. I also add doc comments to the new members in the file's existing style.

Two namespaces are needed: `Microsoft.AspNetCore.Components.Web` for `KeyboardEventArgs`, and `Microsoft.AspNetCore.Components.Routing` for `LocationChangedEventArgs`. Both ship with the component framework the file already builds on, so no new dependency appears. `IDisposable` comes from `System`. The file already uses `SortedDictionary` and LINQ without explicit usings, so implicit usings are evidently on and `System` is covered too.

Callers are unaffected. `Navigation.NavigationLink` keeps its constructor, properties and public `SubMenuIsOpen` field. The child still receives `Item`, `PanelOpened`, `CurrentPageName` and `CurrentArea` under the same names and types. Host layouts pass the same four parameters. The only difference a user notices is that panels now close on Escape and after navigating.

A test with bUnit should pin down several cases. With Reports open, a keydown of "Escape" on the `nav` element leaves all three flags false. A keydown of "a" leaves Reports open. `NavigationManager.NavigateTo("/reports/monthly")` closes Reports, while navigating to the current URI does not. A link with an empty title is closed by Escape even though `HandlePanelOpened("")` would have spared it. Finally, disposing the component and then navigating leaves a freshly reopened flag untouched, which shows that the subscription is gone.

@@ -6,14 +6,30 @@
  * is clicked, the child raises PanelOpened with a title, and HandlePanelOpened closes every other
  * link. The callback is bound to this component, so this component re-renders afterwards and
  * passes the same link objects back down, and each child redraws with the updated flags.
+ * Open dropdowns are also dismissed without a click on another entry: pressing Escape anywhere
+ * inside the nav element closes every link, and so does any real change of location reported by
+ * NavigationManager, so a dropdown does not stay open over the page one of its items led to.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Enable.Design.Layout;
 
-public class Navigation : ComponentBase
+public class Navigation : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Used to learn about location changes, so open dropdowns close once the page has moved on.
+    /// </summary>
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>
+    /// The absolute URI last seen. A location event that reports the same URI closes nothing.
+    /// </summary>
+    private string _currentLocation = string.Empty;
+
     /// <summary>
     /// Token added as a valueless attribute to every element this component builds. The same token
     /// is embedded on each element inside LogoMarkup, so the static logo carries it too.
@@ -55,7 +71,8 @@
         
         /// <summary>
         /// A mutable field rather than a getter-only property, because NavigationComponent sets it
-        /// on click and Navigation.HandlePanelOpened clears it. It starts closed.
+        /// on click and Navigation clears it, from HandlePanelOpened, on Escape inside the nav and
+        /// after a change of location. It starts closed.
         /// </summary>
         public bool SubMenuIsOpen = false;
     }
@@ -81,8 +98,18 @@
     public string CurrentArea { get; set; } = null!;
 
     /// <summary>
+    /// Remembers the starting location and starts listening for location changes. The handler is
+    /// removed again in Dispose.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _currentLocation = NavigationManager.Uri;
+        NavigationManager.LocationChanged += HandleLocationChanged;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position, so the renderer can match old and new
-    /// frames. Inside the loop every child reuses 17 to 21, so children are matched by their
+    /// frames. Inside the loop every child reuses 18 to 22, so children are matched by their
     /// position in NavigationLinks.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,17 +134,20 @@
         builder.OpenElement(12, "nav");
         builder.AddAttribute(13, "class", "menu-items");
         builder.AddAttribute(14, ScopeAttribute);
-        builder.OpenElement(15, "ul");
-        builder.AddAttribute(16, ScopeAttribute);
+        // Keydown bubbles up from the links inside each dropdown, so one handler here sees Escape
+        // wherever the focus is within the menu.
+        builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.OpenElement(16, "ul");
+        builder.AddAttribute(17, ScopeAttribute);
         foreach (var link in NavigationLinks)
         {
-            builder.OpenComponent<NavigationComponent>(17);
-            builder.AddComponentParameter(18, nameof(NavigationComponent.Item), link);
+            builder.OpenComponent<NavigationComponent>(18);
+            builder.AddComponentParameter(19, nameof(NavigationComponent.Item), link);
             // A new EventCallback is created for each child on every render. Its receiver is this
             // component, so invoking it runs HandlePanelOpened and then re-renders Navigation.
-            builder.AddComponentParameter(19, nameof(NavigationComponent.PanelOpened), EventCallback.Factory.Create<string>(this, HandlePanelOpened));
-            builder.AddComponentParameter(20, nameof(NavigationComponent.CurrentPageName), CurrentPageName);
-            builder.AddComponentParameter(21, nameof(NavigationComponent.CurrentArea), CurrentArea);
+            builder.AddComponentParameter(20, nameof(NavigationComponent.PanelOpened), EventCallback.Factory.Create<string>(this, HandlePanelOpened));
+            builder.AddComponentParameter(21, nameof(NavigationComponent.CurrentPageName), CurrentPageName);
+            builder.AddComponentParameter(22, nameof(NavigationComponent.CurrentArea), CurrentArea);
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -139,4 +169,66 @@
             .ToList()
             .ForEach(l => l.SubMenuIsOpen = false);
     }
+
+    /// <summary>
+    /// Closes every open dropdown when Escape is pressed inside the nav element. Both the current
+    /// "Escape" key value and the older "Esc" are accepted. Other keys change nothing.
+    /// </summary>
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key is "Escape" or "Esc")
+        {
+            CloseAllPanels();
+        }
+    }
+
+    /// <summary>
+    /// Closes every open dropdown once the location really changes, so a panel does not stay open
+    /// over the page that one of its items led to. The event may arrive off the renderer's
+    /// context, so the flags are read and cleared inside InvokeAsync, and Navigation re-renders
+    /// only if a link was actually open.
+    /// </summary>
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (string.Equals(args.Location, _currentLocation, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _currentLocation = args.Location;
+            if (CloseAllPanels())
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Closes every link, whatever its title, unlike HandlePanelOpened with an empty string, which
+    /// leaves links with an empty title alone. Returns true if any link was open.
+    /// </summary>
+    private bool CloseAllPanels()
+    {
+        var anyWasOpen = false;
+        foreach (var link in NavigationLinks)
+        {
+            if (link.SubMenuIsOpen)
+            {
+                link.SubMenuIsOpen = false;
+                anyWasOpen = true;
+            }
+        }
+
+        return anyWasOpen;
+    }
+
+    /// <summary>
+    /// Stops listening for location changes, so a disposed component no longer touches the links.
+    /// </summary>
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= HandleLocationChanged;
+    }
 }
